Two failures on the Prayer tab are not handled well. When loading the day prayers fails, the error is reported from a background thread, though showing it probably touches views. Tapping "go to blessing" when the configured menu has no blessing entry still opens the type screen without a type. Both should give the user a clear message instead of risking a crash or a blank screen.

Loading runs inside `Task.Run`. When `GetDayItems` throws, the catch block calls `ShowErrorOfType(ex)` right there, on a thread-pool thread. Everything else inside the `Task.Run` in `getItems` that affects the screen goes through `RunOnUiThread`: `Adapter.SetItems` and the reset of `SwipeContainer.Refreshing` and `IsLoading`. The error path is the only exception. `ShowErrorOfType` probably shows a dialog or a view-based message. If it does, calling it off the main thread can fail with a wrong-thread exception inside the catch block. That is the worst place for one, because it escapes the unobserved task and the user never sees the real error.

My fix posts the error report through `RunOnUiThread`, as the rest of the method already does. I could have moved the call into the existing `finally` block, but `finally` also runs on success, so I would need a flag to tell the two cases apart. Posting from the catch block keeps the success path unchanged. It also keeps the order clear: the error report is queued first, and the spinner reset from `finally` is queued after it. For example, if the service throws a network exception, today `ShowErrorOfType` runs on the worker thread. With the change it runs on the main looper, and then the spinner stops.

The second problem is in `GoToBlessingText_Click`. `ConfigSettings.MenuItems.Find` returns null when no item has `ItemType == MenuItemType.Blessing`. The handler assigns that null to `CurrentType` and opens a `TypeFragment` anyway. That fragment probably reads `CurrentType` to decide what to load, so it either crashes or shows an empty screen. Because the value was already written, the shared current type is left null for whatever screen runs next. Say the configuration contains only prayer items. Today a tap sets `CurrentType` to null and navigates. With the change, the handler finds no blessing item, shows a short toast saying blessings are not available, and returns. It does not touch `CurrentType` and does not navigate. When a blessing item exists, the result is the same as before: `CurrentType` is that item and the type screen opens.

I chose a `Toast` over `ShowErrorOfType` here because this is not an exception; it is a missing configuration entry, and a brief note fits a simple tap. `Toast` and `ToastLength` come from `Android.Widget`, which the file already imports. I use `BaseActivity.Instance` as the context, the same one the file passes to `FontHelper` and the adapter. The click handler already runs on the UI thread, so no marshalling is needed.

Tests should check two things. With a menu that has no blessing entry, a click must leave `CurrentType` unchanged and open no fragment. With a service that throws, the error display must run on the main thread, and the swipe container must still stop refreshing.

@@ -120,7 +120,15 @@
 		{
 			// The blessing menu item is stored in CurrentType before TypeFragment is created and
 			// shown.
-			CurrentType = ConfigSettings.MenuItems.Find((m) => { return m.ItemType == MenuItemType.Blessing; });
+			var blessing = ConfigSettings.MenuItems.Find((m) => { return m.ItemType == MenuItemType.Blessing; });
+			if (blessing == null)
+			{
+				// Without a blessing entry in the menu TypeFragment would open with no type, so the
+				// user is told instead and CurrentType is left as it was.
+				Toast.MakeText(BaseActivity.Instance, "Blessings are not available right now.", ToastLength.Short).Show();
+				return;
+			}
+			CurrentType = blessing;
 
 			var type = new Type.TypeFragment();
 			ShowFragment(type, new List<int>());
@@ -145,7 +153,12 @@
 				}
 				catch (Exception ex)
 				{
-					ShowErrorOfType(ex);
+					// This runs on a worker thread; the error is shown on the UI thread, queued ahead
+					// of the spinner reset below.
+					RunOnUiThread(() =>
+					{
+						ShowErrorOfType(ex);
+					});
 				}
 				finally
 				{
